The chat tests only know the conversation as it starts, with one unread staff message. The helper that opens it can only tap the row that counts one, so the video invitation test repeats every navigation step to reach a row that counts two. We want tests to be able to open the conversation with any number of unread messages. They should also check that opening marks all of them read, that a text reply comes after them, that a refused reply leaves the read mark alone, and that the chat view model's unread flag goes up and down.

The unread count is part of what the resident taps. The row's text is held in one constant, "1 olästa meddelanden. Svara Frågor om kallelsen", and OpenConversation ends by tapping exactly that. The comment on the constant already admits the limit: with one more staff message the row reads "2 olästa". So the helper works for one starting state and no other.

The cost shows in VideoInvitationInChatStartsMeeting. It adds a second staff message before login, cannot use OpenConversation, and spells out login, the two taps down to the issue and a row text of its own with a 2 in it. The navigation and the row wording therefore live in two places. A third test with a different count would need a third copy, which is probably why no test goes further.

What goes untested matters more than the repetition. With a single staff message, marking the first message read and marking the latest message read come to the same thing. An app that advanced its mark by only one message, or took the first entry of the list, would pass any check made on that conversation. A resident who has been away for a while and finds three messages is the case that separates the two.

I make the row text a function of the count and give OpenConversation an optional unread parameter that defaults to 1. ConversationRow(1) gives the same string as the constant does today, so every call without an argument taps what it tapped before. ConversationRow(2) gives the string that the video test writes out by hand, so that test can call the helper with 2 and lose its copy of the steps.

I considered having the helper read the count from the backend and build the row from that. It would spare each test the argument, but a count that both the backend and the row got from the same wrong figure would go unnoticed. With the number stated by the test, the tap is itself a check: if the test expects 3 and the row says 2, there is nothing with that text to tap. Matching only the end of the row text would lose the check altogether.

To build such a conversation I add AddStaffMessages, which takes any number of texts. It calls AddStaffChatMessage just as the video test does, only with videoInvitation set to false. I pass the flag by name because it has to be given or omitted knowingly, and I have no need to depend on it being optional. The helper is meant to be called before login, as the video test does with its invitation, so that the first list the app loads already holds the messages.

The read mark needs a helper as well, since four tests now ask about it. AssertReadUpTo takes an index into the stored log and compares that message's ChatMessageID with LastRead under the state's lock. ConversationItemID goes through InState and so takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that holds it. I use an index and not an ID because the tests know the order in which they added messages, while the IDs are the backend's business.

The first new test works through the separating case. The conversation starts with one staff message and gets two more, "Ta med legitimation." and "Du behöver inte fasta.". Under the present lines OpenConversation would look for "1 olästa meddelanden. Svara Frågor om kallelsen" while the row should say 3, so the page could not be reached. With the new parameter it taps the row with 3, expects all three texts on screen, and expects the mark at index 2. A mark left at index 0 or 1 fails.

That test then goes back and expects the issue page to have dropped "3 olästa meddelanden". A check for absence is weak if the text was never there, but here the tap has just found those words on the same page, so it does say something. I do not assert what the row reads once everything is read, because I have not settled that wording and a guess would make the test brittle. Whether the issue page refreshes on return still has to be confirmed by running it; the letter and pregnancy pages probably do the same.

The second new test covers a plain text reply when more than one staff message comes before it. With one message added, the log should hold the original, "Ta med legitimation.", and then "Tack, då vet jag.". I compare everything after the first message, because that first text belongs to the backend's starting data. The mark should stand at index 1, the last staff message, and not at index 2, which is the resident's own reply. That pins down that sending does not move the mark.

Two existing tests gain one line each. When the reply to a closed chat is refused, the log still holds its single message, and now the mark must also still stand on it, at index 0. The chat was opened before it was closed, so the mark should have been set by then, and the refusal should not undo it. In the video test the invitation is at index 1, and opening the chat should cover it like any other staff message, since it was counted in the 2.

The view model deserves the same question without a phone. The lines at the end of its test cover an item without a chat, where a count of 3 still gives no unread messages. I add a chat that starts with message 3 and a count of 0, receives messages 4 and 5 with a count of 2, and then receives the same three messages with a count of 0. AnyUnreadMessages should be false, true and false in turn, while the chat stays open.

I leave reopening a closed chat out of that sequence. It would be a claim about a separate rule, and I do not know that care staff can reopen a chat at all. Keeping the chat open throughout means a failure points to the unread count alone. The message IDs are checked as 3, 4, 5 after the last update, so repeating all three must not add any of them twice.

There are a few timing points. The read mark probably reaches the backend just after the page opens, so the first new test waits a second before looking at it, in the way these tests already wait after other actions. The reply test waits after sending for the same reason. The two tests that gain a line check the mark only at their end, after several further steps, so they need no wait of their own.

@@ -25,10 +25,10 @@
         /// </summary>
         private const string Anna = "198001012387";
         /// <summary>
-        /// The conversation row's visible text includes its unread count. With one more staff
-        /// message it reads "2 olästa".
-        /// </summary>
-        private const string ConversationRow = "1 olästa meddelanden. Svara Frågor om kallelsen";
+        /// The conversation row's visible text, which includes its unread count. The conversation
+        /// starts with one staff message, and each one added before login raises the count by one.
+        /// </summary>
+        private static string ConversationRow(int unread) => $"{unread} olästa meddelanden. Svara Frågor om kallelsen";
 
         /// <summary>
         /// Runs a read or a change on the backend state while holding its lock. Changes return a
@@ -49,12 +49,42 @@
         /// </summary>
         private string ConversationItemID() => InState(m => m.Issues.Single(n => n.Header == "Kallelse till hälsokontroll").IssueItemConversation2List.Single().IssueItemID);
 
-        private void OpenConversation()
+        /// <summary>
+        /// Fails unless the resident's read mark stands at the conversation's message with this
+        /// index, counted from 0 in the order the backend stores them.
+        /// </summary>
+        private void AssertReadUpTo(int index)
+        {
+            var state = Backend.GetState();
+            lock (state)
+            {
+                var log = state.ChatLogOf(ConversationItemID());
+                Assert.Equal(log.Messages[index].ChatMessageID, log.LastRead);
+            }
+        }
+
+        /// <summary>
+        /// Adds plain staff messages to the conversation. Call it before OpenConversation, so that
+        /// the row counts them when the app first loads it.
+        /// </summary>
+        private void AddStaffMessages(params string[] texts)
+        {
+            var itemID = int.Parse(ConversationItemID());
+            foreach (var text in texts)
+            {
+                Backend.GetState().AddStaffChatMessage(itemID, text, videoInvitation: false);
+            }
+        }
+
+        /// <summary>
+        /// Logs in and opens the conversation through its row, which must show this unread count.
+        /// </summary>
+        private void OpenConversation(int unread = 1)
         {
             LoginOnThisDevice();
             Phone.Tap("Ärenden");
             Phone.Tap("Kallelse till hälsokontroll");
-            Phone.Tap(ConversationRow);
+            Phone.Tap(ConversationRow(unread));
         }
 
         private void OpenMessageList()
@@ -113,6 +143,40 @@
                 StandIn.Phone.GalleryPhoto = null;
                 File.Delete(photo);
             }
+        }
+
+        [Fact]
+        public void SeveralUnreadStaffMessagesAreAllReadWhenChatOpens()
+        {
+            AddStaffMessages("Ta med legitimation.", "Du behöver inte fasta.");
+            OpenConversation(unread: 3);
+            var screen = Phone.Screen();
+            Assert.Contains("Hej! Hör av dig här om du har frågor om kallelsen.", screen);
+            Assert.Contains("Ta med legitimation.", screen);
+            Assert.Contains("Du behöver inte fasta.", screen);
+            Phone.Wait(1);
+            // The mark stands at the latest message, not at the first unread one.
+            AssertReadUpTo(2);
+
+            // The row that was tapped with this count no longer shows it.
+            Phone.Back();
+            Assert.DoesNotContain("3 olästa meddelanden", Phone.Screen());
+        }
+
+        [Fact]
+        public void TextReplyIsStoredAfterStaffMessagesAndLeavesReadMark()
+        {
+            AddStaffMessages("Ta med legitimation.");
+            OpenConversation(unread: 2);
+            Phone.Type("Skriv meddelande", "Tack, då vet jag.");
+            Phone.Tap("Skicka meddelande");
+            Phone.Wait(1);
+            Assert.Contains("Ditt meddelande Tack, då vet jag.", Phone.Screen());
+            // The first message is the one the conversation starts with.
+            var texts = InState(m => m.ChatLogOf(ConversationItemID()).Messages.Skip(1).Select(n => n.MessageText).ToArray());
+            Assert.Equal(new[] { "Ta med legitimation.", "Tack, då vet jag." }, texts);
+            // The mark stays at the last staff message; the resident's own reply does not move it.
+            AssertReadUpTo(1);
         }
 
         [Fact]
@@ -222,6 +286,8 @@
             Assert.Throws<InvalidOperationException>(() => Phone.Tap("Skicka meddelande"));
             // Only the original staff message remains in the log, so "Hallå?" was never stored.
             Assert.Single(InState(m => m.ChatLogOf(ConversationItemID()).Messages));
+            // That message was read before the chat closed, and the refusal does not undo it.
+            AssertReadUpTo(0);
         }
 
         [Fact]
@@ -253,10 +319,7 @@
             // The staff invitation is added before login, so the conversation row shows two unread
             // messages.
             Backend.GetState().AddStaffChatMessage(int.Parse(ConversationItemID()), "Välkommen till videomötet.", videoInvitation: true);
-            LoginOnThisDevice();
-            Phone.Tap("Ärenden");
-            Phone.Tap("Kallelse till hälsokontroll");
-            Phone.Tap("2 olästa meddelanden. Svara Frågor om kallelsen");
+            OpenConversation(unread: 2);
             Assert.Contains("Gäller i", Phone.Screen());
             Phone.Tap("Starta video");
             Phone.Answer("OK");  // the notice before the camera, microphone and phone permissions
@@ -265,6 +328,8 @@
             // Joining from chat connects the resident to the session of the conversation's issue.
             var sessionID = InState(m => m.Issues.Single(n => n.Header == "Kallelse till hälsokontroll").OpenTokenSessionID);
             Assert.Contains(InState(m => m.VideoSessions[sessionID].Participants), m => m.PersonalNumber == Anna && m.Connected);
+            // The invitation counts as read like any other staff message.
+            AssertReadUpTo(1);
         }
 
         [Fact]
@@ -298,6 +363,17 @@
             var none = new ChatViewModel(1, "9", 1) { UnreadByResidentCount = 3 };
             Assert.False(none.OpenChatExists);
             Assert.False(none.AnyUnreadMessages);
+
+            // The unread flag follows each update up and down while the chat stays open.
+            var open = new ChatViewModel(new Chat { IssueID = 1, IssueItemID = "7", ChatMessageList = new List<ChatMessage> { Message(3, today) }, UnreadByResidentCount = 0 }, 1, false);
+            Assert.False(open.AnyUnreadMessages);
+            open.Update(new Chat { IssueID = 1, IssueItemID = "7", ChatMessageList = new List<ChatMessage> { Message(3, today), Message(4, today), Message(5, today) }, UnreadByResidentCount = 2 }, 1, false);
+            Assert.True(open.AnyUnreadMessages);
+            Assert.True(open.OpenChatExists);
+            open.Update(new Chat { IssueID = 1, IssueItemID = "7", ChatMessageList = new List<ChatMessage> { Message(3, today), Message(4, today), Message(5, today) }, UnreadByResidentCount = 0 }, 1, false);
+            Assert.False(open.AnyUnreadMessages);
+            Assert.True(open.OpenChatExists);
+            Assert.Equal(new[] { 3, 4, 5 }, open.ChatMessageViewModelObservableCollection.Select(m => m.ChatMessageID));
         }
 
         [Fact]
